An outward supplies summary line holds a taxable value, four tax rates and four tax amounts, but nothing connects them. With a taxable value of 1000 and an IGST rate of 18, the IGST amount stays at whatever was last set, so every caller has to do the percentage and rounding itself and can easily leave the amounts stale. The line should be able to take in supplies at its own rates, work its tax out again on request, and say whether its amounts agree with its rates. Plain property assignment must keep behaving as it does today.

The record stores taxable value, rates and tax amounts side by side, and its setters are bare assignments. The comment above the rate fields says it outright: with Tot_TaxableValue 1000 and IGSTRate 18, IGSTValue does not become 180, and a caller that changes a rate must also update the matching value. That is a duty handed to callers with no help in meeting it. The class holds every input the sum needs, yet offers no way to do the sum.

The cost is less the arithmetic than the small decisions around it: whether a rate of 18 means 18 per hundred, how many decimals are kept, and which way a half goes. If each caller decides these alone, two lines with the same figures can end up a paisa apart. Putting the rule next to the fields gives one answer to all three questions.

The tempting approach is to make the setters recompute. I reject it. Callers create an instance and then fill its properties, as the HSN summary form does with HSNCode, Description and UQC read from a worksheet. If amounts come in the same way, a recomputing setter would overwrite an imported amount, and the result would depend on the order of assignments. So setters stay plain stores, and calculation happens only when someone asks for it.

I also want methods, not calculated properties. A record like this is probably bound to a grid or turned into a table by its public properties somewhere, and an extra property could show up as an extra column. Methods avoid that. GetTotalTax therefore takes the same form as the other getters, even though it only adds the four stored amounts.

There are two distinct ways to use the rates. RecalculateTax replaces the four amounts with the tax on the whole Tot_TaxableValue, which suits a line whose rate or taxable value has been corrected. AddSupply puts one supply onto the line: its quantity, value and taxable value go onto the totals, and its own rounded tax goes onto each amount. It does not recalculate the whole line, because a summary should add up to the taxes on the supplies behind it.

That difference shows in the figures. Take IGSTRate 18 and a supply with taxable value 100.25. The exact tax is 18.045. Today, setting those two properties on a new record leaves IGSTValue at 0. Under the new code, AddSupply with quantity 2, value 118.30 and taxable value 100.25 on a fresh line with that rate gives IGSTValue 18.05. Adding the same supply again gives 36.10, with Tot_TaxableValue 200.50.

Calling RecalculateTax on that line gives 36.09, since 18 per cent of 200.50 is exactly that. Neither figure is wrong; they round at different points. This is why the agreement check takes a tolerance. IsTaxAtRates with 0 answers false for the accumulated line and with 0.01 answers true. A fixed tolerance inside the class would be a guess, as the drift grows with the number of supplies.

The rounding mode needs naming explicitly. Math.Round on a decimal sends a half to the nearest even digit by default, which would turn 18.045 into 18.04. I pass MidpointRounding.AwayFromZero, so it becomes 18.05, and a returned supply of -100.25 gives -18.05. That symmetry matters for AddSupply: adding a supply and then the same figures negated brings every amount back to where it started. The using for System is needed for Math and the exception types.

The awkward case is a line carrying an IGST rate together with a CGST or SGST rate. One supply bears either IGST or the CGST and SGST pair, and the record keeps a single taxable value with no split between the two kinds. With rates 18, 9 and 9 on 1000, taxing the whole value at each would give 360 in place of 180. Nothing on the line says how to divide it, so the calculation has to refuse with an InvalidOperationException; a doubled tax that looks plausible would be worse.

That refusal must not leave a half-changed line. AddSupply checks the rates before it touches any total, and RecalculateTax works out all four figures into locals before it assigns the first one. Cess is different, because it falls on the whole taxable value whichever kind applies, so GetCessAtRate does not check for mixed rates. Storing such a mixture through the properties remains allowed; only the tax calculations object to it.

A zero rate gives zero tax, with no special meaning of "not filled in". So RecalculateTax on a line with amounts but no rates clears those amounts, and a cess charged per unit of quantity would be lost the same way if CESSRate is 0. I could leave an amount alone whenever its rate is zero, but then changing IGSTRate from 18 to 0 would keep the old tax, which is exactly the staleness at issue. The method's comment states the behaviour, and AddSupply keeps existing amounts in any case.

Tot_Value deserves a decision as well. AddSupply receives the value of the supply and adds it as given. RecalculateTax leaves Tot_Value untouched, because the record does not say that it always equals taxable value plus tax, and I do not want to invent that rule here. A caller who does treat it that way can use GetTotalTax after recalculating. The comment mentions this so that nobody expects the value to follow.

Several comments become wrong or incomplete and have to move with the code. The one over the quantity and amount fields says none of them is derived from another inside this class, and the one over the rates says nothing links them to the amounts. Both should describe stored values that change only through a setter or an explicit call. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names.

Tests should pin down the 1000 at 18 case, both before and after RecalculateTax, so that plain assignment is seen to leave the amount alone. They should cover the 18.045 half in both signs, the 36.10 against 36.09 pair with tolerances 0 and 0.01, and a CGST and SGST line at 9 each giving 90 and 90 on 1000. A mixed-rate line should throw from AddSupply and RecalculateTax with every amount and total unchanged, and a negative tolerance should be rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using GSTEntity;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Mutable record for one commodity-code line of the outward supplies summary. No setter checks
     /// or recomputes anything. A new instance holds zero amounts and rates, zero flags and null
-    /// strings until a caller fills it.
+    /// strings until a caller fills it. Tax amounts follow the rates only on request: AddSupply puts
+    /// one supply on the line at its rates, RecalculateTax works the amounts out again, and
+    /// IsTaxAtRates tells whether the stored amounts agree with the rates.
     /// </summary>
     public partial class cls_HSN_summary_outwardsupplies
     {
@@ -26,8 +29,8 @@
         string _desc;
         string _uqc;
         /// <summary>
-        /// Quantity, value, taxable value and the tax amounts are stored as given. None of them is
-        /// derived from another inside this class.
+        /// Quantity, value, taxable value and the tax amounts are stored by their setters as given.
+        /// Only AddSupply and RecalculateTax work tax amounts out from the rates.
         /// </summary>
         decimal _qty;
         decimal _value;
@@ -51,14 +54,21 @@
         /// </summary>
         string _uqcunit;
         /// <summary>
-        /// Rates are stored apart from the amounts and nothing links them. With Tot_TaxableValue
-        /// 1000 and IGSTRate 18, IGSTValue stays whatever was last set and does not become 180. A
-        /// caller that changes a rate must also update the matching value.
+        /// Rates are percentages, stored apart from the amounts. Setting a rate changes no amount:
+        /// with Tot_TaxableValue 1000 and IGSTRate 18, IGSTValue stays whatever was last set until
+        /// RecalculateTax makes it 180. A caller that changes a rate must call that method or update
+        /// the matching value itself.
         /// </summary>
         decimal _igstrate;
         decimal _sgstrate;
         decimal _cgstrate;
         decimal _cessrate;
+        /// <summary>
+        /// A rate is an amount per hundred of taxable value, and calculated tax is kept to two
+        /// decimals.
+        /// </summary>
+        const decimal RatePerHundred = 100m;
+        const int TaxDecimals = 2;
         /// <summary> Gets or sets the id.</summary>
         public long Id
         {
@@ -145,6 +155,29 @@
             set { _taxablevalue = value; }
         }
 
+        /// <summary>
+        /// Adds one supply to the line at the rates the line holds. The tax on the supply is rounded
+        /// on its own and added to the amounts already there, so the line stays the sum of its
+        /// supplies. Negative figures take a returned supply back out.
+        /// </summary>
+        /// <param name="qty">Quantity to add to Tot_Qty.</param>
+        /// <param name="value">Value to add to Tot_Value, as given.</param>
+        /// <param name="taxableValue">Taxable value to add, on which the tax is worked out.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The line holds an IGST rate together with a CGST or SGST rate. Nothing is added then.
+        /// </exception>
+        public void AddSupply(decimal qty, decimal value, decimal taxableValue)
+        {
+            CheckSingleTaxKind();
+            _qty += qty;
+            _value += value;
+            _taxablevalue += taxableValue;
+            _igstvalue += TaxAtRate(taxableValue, _igstrate);
+            _cgstvalue += TaxAtRate(taxableValue, _cgstrate);
+            _sgstvalue += TaxAtRate(taxableValue, _sgstrate);
+            _cessvalue += TaxAtRate(taxableValue, _cessrate);
+        }
+
         /// <summary> Gets or sets the igstvalue.</summary>
         public decimal IGSTValue
         {
@@ -152,6 +185,15 @@
             set { _igstvalue = value; }
         }
 
+        /// <summary>
+        /// Returns the tax that IGSTRate gives on Tot_TaxableValue. IGSTValue is not changed.
+        /// </summary>
+        public decimal GetIGSTAtRate()
+        {
+            CheckSingleTaxKind();
+            return TaxAtRate(_taxablevalue, _igstrate);
+        }
+
         /// <summary> Gets or sets the cgstvalue.</summary>
         public decimal CGSTValue
         {
@@ -159,6 +201,15 @@
             set { _cgstvalue = value; }
         }
 
+        /// <summary>
+        /// Returns the tax that CGSTRate gives on Tot_TaxableValue. CGSTValue is not changed.
+        /// </summary>
+        public decimal GetCGSTAtRate()
+        {
+            CheckSingleTaxKind();
+            return TaxAtRate(_taxablevalue, _cgstrate);
+        }
+
         /// <summary> Gets or sets the sgstvalue.</summary>
         public decimal SGSTValue
         {
@@ -166,11 +217,37 @@
             set { _sgstvalue = value; }
         }
 
+        /// <summary>
+        /// Returns the tax that SGSTRate gives on Tot_TaxableValue. SGSTValue is not changed.
+        /// </summary>
+        public decimal GetSGSTAtRate()
+        {
+            CheckSingleTaxKind();
+            return TaxAtRate(_taxablevalue, _sgstrate);
+        }
+
         /// <summary> Gets or sets the cessvalue.</summary>
         public decimal CessValue
         {
             get { return _cessvalue; }
             set { _cessvalue = value; }
+        }
+
+        /// <summary>
+        /// Returns the cess that CESSRate gives on Tot_TaxableValue. CessValue is not changed. Cess
+        /// falls on the whole taxable value, so a mix of IGST and CGST or SGST rates does not matter.
+        /// </summary>
+        public decimal GetCessAtRate()
+        {
+            return TaxAtRate(_taxablevalue, _cessrate);
+        }
+
+        /// <summary>
+        /// Returns the sum of the four stored tax amounts, whether or not they agree with the rates.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return _igstvalue + _cgstvalue + _sgstvalue + _cessvalue;
         }
 
         /// <summary> Gets or sets the amendment.</summary>
@@ -256,5 +333,68 @@
             get { return _cessrate; }
             set { _cessrate = value; }
         }
+
+        /// <summary>
+        /// Replaces the four tax amounts with the tax the rates give on Tot_TaxableValue. A rate of
+        /// zero gives an amount of zero, whatever the amount was before. Tot_Value is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The line holds an IGST rate together with a CGST or SGST rate. No amount is changed then.
+        /// </exception>
+        public void RecalculateTax()
+        {
+            // Work out every amount before storing the first, so a refusal leaves the line as it was.
+            decimal igst = GetIGSTAtRate();
+            decimal cgst = GetCGSTAtRate();
+            decimal sgst = GetSGSTAtRate();
+            decimal cess = GetCessAtRate();
+
+            _igstvalue = igst;
+            _cgstvalue = cgst;
+            _sgstvalue = sgst;
+            _cessvalue = cess;
+        }
+
+        /// <summary>
+        /// Tells whether each stored tax amount is within the tolerance of what its rate gives on
+        /// Tot_TaxableValue. A line built from many supplies can differ slightly, because the tax on
+        /// each supply is rounded on its own.
+        /// </summary>
+        /// <param name="tolerance">Largest difference allowed for a single tax amount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The line holds an IGST rate together with a CGST or SGST rate.
+        /// </exception>
+        public bool IsTaxAtRates(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            return Math.Abs(_igstvalue - GetIGSTAtRate()) <= tolerance
+                && Math.Abs(_cgstvalue - GetCGSTAtRate()) <= tolerance
+                && Math.Abs(_sgstvalue - GetSGSTAtRate()) <= tolerance
+                && Math.Abs(_cessvalue - GetCessAtRate()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Refuses a line with both kinds of rates. The line keeps one taxable value and no split of
+        /// it, so taxing the whole of it at both kinds would count the tax twice.
+        /// </summary>
+        void CheckSingleTaxKind()
+        {
+            if (_igstrate != 0 && (_cgstrate != 0 || _sgstrate != 0))
+            {
+                throw new InvalidOperationException(
+                    "Tax cannot be worked out for a line with both an IGST rate and a CGST or SGST rate.");
+            }
+        }
+
+        /// <summary> Returns the tax on a taxable value, with halves rounded away from zero.</summary>
+        static decimal TaxAtRate(decimal taxableValue, decimal rate)
+        {
+            return Math.Round(taxableValue * rate / RatePerHundred, TaxDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
